The schedules link info holds three optional flags, OverAssignedOnly, UnderAssignedOnly and OpenOnly, but cannot say whether any of them is set. A screen offering a "filtered" hint or a reset link has to test all three and watch three property names. Please add a read-only bool property, HasFilter, that is true when at least one flag is not null; false counts as set, and the date range does not count. PropertyChanged should also be raised for HasFilter, after the flag's own event, but only when its answer changes. The existing flag events must stay as they are.

Each of the three flag setters does the same thing today: it compares the stored nullable bool with the incoming value, stores the new one if they differ, and raises PropertyChanged under the flag's own name. That is enough for a listener interested in one flag. It is not enough for one that wants to know whether the view is filtered at all, because no member answers that and no event announces it. Such a listener has to combine three getters itself and remember that all three names matter.

The answer belongs in this class because the meaning of "unset" does. The flags are bool?, so null and false are different states, and a consumer that writes its own test can easily check for true and overlook false. I define HasFilter with HasValue on each of the three fields: a flag set to false is still a choice somebody made, and only null means no choice. The date range is bundled in the same object, but it is not one of the optional filters, so it stays out of the answer, and the summary on the property says so.

A computed property alone would be half a feature. The class exists to notify, and something bound to HasFilter would go stale if nothing announced a change. So a flag change has to compare the answer before and after the store, and raise a second event only when the two differ. Storing HasFilter in a field of its own is the other option, but that adds a second copy of the truth which every setter must keep in step. Reading three nullable fields costs next to nothing, so I compute it.

Putting the before-and-after comparison into each setter would triple a sequence where the order matters. I prefer one private helper that takes the flag by ref, the new value and the property name. Each setter then becomes a single call. The helper keeps the same lifted comparison, so assigning the current value still raises nothing, and null to false still counts as a change. The property names are passed as the same string literals the setters use now, so the flag events keep their names.

Take a fresh object with all three flags null, and assign true to OverAssignedOnly. Under the present lines one event goes out, named OverAssignedOnly. Under the new lines that event still goes out first, and HasFilter then goes from false to true, so a second event named HasFilter follows. If UnderAssignedOnly is now set to false, both versions raise only UnderAssignedOnly, since HasFilter was already true. Setting OverAssignedOnly back to null also raises just its own event, because UnderAssignedOnly still holds false. Only when that goes to null as well does HasFilter return to false and get announced.

The order inside the helper is deliberate. The flag is stored before either event, so a handler for the flag's event that reads HasFilter already gets the new answer. The second comparison runs after the first event returns. If a handler sets the flag straight back, the nested call announces its own transition, and the outer call finds the answer equal to where it began and adds nothing.

One effect is visible to existing listeners. The header comment says a listener can rebuild its view on each event, and one that does so without looking at the property name will rebuild once more when the first flag is set or the last one is cleared. The state it reads is the same both times, so the extra work is redundant but not wrong. Whether any listener works that way still has to be checked. I extend the header comment so the additional event is documented where the notification rules are described.

A test should record event names in order. It should pin the two-event sequence for the first flag set and for the last one cleared, the single event for changes in between, and silence for a repeated value. It should also cover false as the only set flag, giving HasFilter true, and run the transition through each of the three flags, so that a wrong field or name passed to the helper shows up.

@@ -2,7 +2,9 @@
  * Bundles the date range data and three optional filter flags, raising PropertyChanged by property
  * name whenever a setter receives a value that differs from the stored one. A listener can rebuild
  * its view on each event, and assigning the current value again raises nothing. The flags are
- * independent: setting OverAssignedOnly does not clear UnderAssignedOnly or OpenOnly.
+ * independent: setting OverAssignedOnly does not clear UnderAssignedOnly or OpenOnly. HasFilter
+ * tells whether any flag is set; it is announced after the flag's own event, and only when the
+ * first flag is set or the last one is cleared.
  */
 using System.ComponentModel;
 using TelveTro.Practice.Controls;
@@ -55,11 +57,7 @@
             get { return _overAssignedOnly; }
             set
             {
-                if (_overAssignedOnly != value)
-                {
-                    _overAssignedOnly = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("OverAssignedOnly"));
-                }
+                SetFilter(ref _overAssignedOnly, value, "OverAssignedOnly");
             }
         }
 
@@ -68,11 +66,7 @@
             get { return _underAssignedOnly; }
             set
             {
-                if (_underAssignedOnly != value)
-                {
-                    _underAssignedOnly = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("UnderAssignedOnly"));
-                }
+                SetFilter(ref _underAssignedOnly, value, "UnderAssignedOnly");
             }
         }
 
@@ -81,10 +75,33 @@
             get { return _openOnly; }
             set
             {
-                if (_openOnly != value)
+                SetFilter(ref _openOnly, value, "OpenOnly");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one flag is not null. A flag holding false counts as set; the date
+        /// range is not a filter and does not count.
+        /// </summary>
+        public bool HasFilter
+        {
+            get { return _overAssignedOnly.HasValue || _underAssignedOnly.HasValue || _openOnly.HasValue; }
+        }
+
+        /// <summary>
+        /// Stores the flag before raising anything, so a handler of the flag's own event already
+        /// reads the new HasFilter.
+        /// </summary>
+        private void SetFilter(ref bool? filter, bool? value, string propertyName)
+        {
+            if (filter != value)
+            {
+                bool hadFilter = HasFilter;
+                filter = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+                if (HasFilter != hadFilter)
                 {
-                    _openOnly = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("OpenOnly"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("HasFilter"));
                 }
             }
         }
